The Solo differenze filter is only tested with a configuration the machine falls short of. Nothing checks that a configuration the machine already meets marks no row and leaves the filtered grid empty. Nothing checks either that the rows the filter keeps are the highlighted ones. Both should be covered so the filter is pinned from both sides.

The existing filter test scans with two requirements set above the machine, RAM at 16000000 and L2CacheSize at 2048. It then checks that turning ckbSoloDifferenze on leaves exactly those two names and that turning it off restores the full count. It never looks at how the kept rows are coloured. The other scan test shows a single shortfall row coloured yellow, but only without the filter. So if the filter kept the right names but lost their highlight, or highlighted other rows, nothing would notice. There is also no test where the machine satisfies the configuration. The "nothing differs" case of the filter is untested, and so is the absence of yellow rows in it.

I sharpen the filter test with one added check: while the filter is on, every remaining row must still have a yellow background. This ties the filter to the same marking the shortfall test already relies on. I also add a new test that scans with OS/TotalVisibleMemorySize=4000000. The comments in this file give the machine 8000000 KB, so the requirement is met. In that scan no row may be yellow, the filter must leave zero rows, and unchecking it must restore the earlier count.

I avoid asserting the exit-code label in the new test. The only code string the file shows is 50100, which belongs to the RAM shortfall, and I would be guessing the text for a fully met configuration. The row checks already say what the filter should do, so the label is not needed to pin its behaviour.

For example, with RAM at 16000000 and L2CacheSize at 2048, the filtered grid holds two rows. Under the sharpened test both must also be yellow, where today only their names are compared. With RAM at 4000000, today no test runs at all. Under the new test the filtered grid must hold zero rows, and the unfiltered count must be the same before and after the toggle.

@@ -63,6 +63,24 @@
         }
 
         [Fact]
+        public void SoloDifferenzeShowsNoRowsWhenTheMachineMeetsTheConfig()
+        {
+            // The machine's 8000000 KB is above the 4000000 asked for, so nothing falls short.
+            using (MainForm form = TestSetup.Scan("OS/TotalVisibleMemorySize=4000000"))
+            {
+                Assert.DoesNotContain(Rows(form), r => r.DefaultCellStyle.BackColor == Color.Yellow);
+                int all = Rows(form).Count;
+                var box = (CheckBox)form.Controls["ckbSoloDifferenze"];
+
+                box.Checked = true;
+                Assert.Empty(Rows(form));
+
+                box.Checked = false;
+                Assert.Equal(all, Rows(form).Count);
+            }
+        }
+
+        [Fact]
         public void SoloDifferenzeShowsOnlyTheShortfallsThenAllRowsAgain()
         {
             using (MainForm form = TestSetup.Scan("OS/TotalVisibleMemorySize=16000000", "CPU/L2CacheSize=2048"))
@@ -76,6 +94,8 @@
                 // The two settings raised above the machine become the only rows; both sides are
                 // sorted because the grid's order is not checked.
                 Assert.Equal(new[] { "TotalVisibleMemorySize", "L2CacheSize" }.OrderBy(n => n), Rows(form).Select(r => Cell(r, "Nome")).OrderBy(n => n));
+                // The rows the filter keeps are the ones marked as shortfalls.
+                Assert.All(Rows(form), r => Assert.Equal(Color.Yellow, r.DefaultCellStyle.BackColor));
 
                 box.Checked = false;
                 Assert.Equal(all, Rows(form).Count);
